Fix the size limit for database fields that are not plain text. MaxSize is documented as applying to T/DT strings, and date-time values are written using it. Today, however, giving a size always makes the field a Text field, and giving a field type always leaves MaxSize at 0. A date-time field therefore cannot declare the width of its column. It should be possible to state both the type and the maximum size on one field. Existing declarations must keep the type and size they get now, and the comments should say when the size matters.

The attribute has two constructors, and each one fixes what the other lets you choose. The one that takes a DatabaseFieldType sets MaxSize to 0, which its own comment describes as the value used when no size limit is given. The one that takes maxSize sets FieldType to DatabaseFieldType.Text. Both properties have private setters, so a declaration cannot correct either value afterwards.

That contradicts the comment on MaxSize, which says the size is typically used for a T/DT string. It also contradicts how the value is consumed: the code that builds database fields passes attribute.MaxSize to TextDatabaseField for a dateTime value just as it does for a string. For a date-time field that argument can only be 0, whatever the column really allows. The consumer is ready for a size, but the attribute cannot supply one.

Take a date-time field named "CallDate" whose column holds 20 characters. Declared with its field type, it gets MaxSize 0 and the 20 has nowhere to go. Declared as ("CallDate", 20), it gets MaxSize 20 but FieldType Text, so the switch on FieldType probably treats a dateTime value as a string. With the new constructor, the same name, the date-time field type and 20 give exactly that type and MaxSize 20. A text declaration such as ("Name", 50) still gives Text and 50, and a declaration with only a name and a type still gives that type and 0.

I considered making the MaxSize setter public, so that the size could be a named argument on the attribute. That is shorter, but it would allow a declaration that passes one size to the constructor and another through the property, and the property would silently win. It would also make a value that is read-only to the rest of the program writable. A third constructor that takes the name, the type and the size keeps the properties as they are and leaves one place in a declaration for each value. The existing constructors can then delegate to it, one passing 0 and the other passing DatabaseFieldType.Text, so the three assignments exist only once and the overloads cannot drift apart.

Overload resolution is not a concern. The new constructor is the only one with three parameters, so every two-argument declaration binds as it does today. The literal 0 deserves a thought because it converts implicitly to an enum, but ("Name", 0) still prefers the int overload and still means Text with MaxSize 0. I leave negative sizes alone: the maxSize overload stores them as given, and rejecting them would be a separate change in behaviour that this problem does not call for.

A size can now also be combined with a type that is not written as text. Integer and long fields are built from the name and the value alone, so a size on them has no effect. I prefer to say that in the comments rather than throw from an attribute constructor, because such an exception would only surface when the attribute is read through reflection, far from the declaration. The MaxSize comment should also state that 0 means no limit was given, since until now only a remark inside a constructor said so. The summary of the text overload should point to the new constructor, because someone with a date-time field is likely to reach for that overload first.

A test should pin down the three forms by reading the attribute back from annotated members: type only gives the declared type and 0, size only gives Text and the size, and type with size gives both unchanged. The last case should use a type other than Text, since Text would pass even if the type were ignored. The existing date-time declarations do not gain a size by themselves; whoever knows the column widths still has to add them, and how TextDatabaseField applies the size to a dateTime should be checked at that point.

@@ -19,25 +19,41 @@
         /// <param name="Field">The field name in the database.</param>
         /// <param name="FieldType">The data type of the field. eg a short, int, string, TimeSpan</param>
         public DatabaseFieldAttribute(string Field, DatabaseFieldType FieldType)
+            : this(Field, FieldType, 0)
         {
             // MaxSize 0 is the value used when no size limit is given.
-            this.Field = Field;
-            this.MaxSize = 0;
-            this.FieldType = FieldType;
         }
 
         /// <summary>
         /// The DatabaseFieldAttribute constructor creates an attribute for defining a variable as a database field
         /// with a specific type. In this case a type of String.
+        /// 
+        /// For a field of another type that is written as text, such as a date and time, use the constructor
+        /// that takes both the field type and the maximum size.
         /// </summary>
         /// <param name="Field">The field name in the database.</param>
         /// <param name="maxSize">The maximum size allowed for the text field.</param>
         public DatabaseFieldAttribute(string Field, int maxSize)
+            : this(Field, DatabaseFieldType.Text, maxSize)
+        {
+            // This overload always yields a Text field, so the size applies only to text.
+        }
+
+        /// <summary>
+        /// The DatabaseFieldAttribute constructor creates an attribute for defining a variable as a database field
+        /// with a specific type and a maximum size.
+        /// 
+        /// The size matters only for types that are written to the database as text. It has no effect on
+        /// numeric fields.
+        /// </summary>
+        /// <param name="Field">The field name in the database.</param>
+        /// <param name="FieldType">The data type of the field.</param>
+        /// <param name="maxSize">The maximum size allowed for the field, or 0 when there is no size limit.</param>
+        public DatabaseFieldAttribute(string Field, DatabaseFieldType FieldType, int maxSize)
         {
             this.Field = Field;
+            this.FieldType = FieldType;
             this.MaxSize = maxSize;
-            // This overload always yields a Text field, so the size applies only to text.
-            this.FieldType = DatabaseFieldType.Text;
         }
 
         /// <summary>
@@ -56,6 +72,10 @@
 
         /// <summary>
         /// Defines a maximum size allowed for this field. Typically used for T/DT string
+        /// fields, and ignored for numeric fields.
+        /// 
+        /// The value is 0 when no size limit is given, which is always the case for a field
+        /// that is declared with a field type only.
         /// </summary>
         public int MaxSize { get; private set; }
     }
